A tutorial that reaches a WaitForNotification or WaitForReadyToContinue command stays stuck until that exact notification is posted or that tutorial index is marked ready. Nothing can tell the tutorial command processor to stop waiting and move on. Skip buttons and debug tools need that, and so does any flow where the awaited event can no longer happen. The processor should let callers ask whether a command is waiting and skip the current wait, so the queue carries on with the next command. A notification that arrives after a skip must not advance anything.

The processor holds at most one waiting command in m_waitingCommand. For a WaitForNotification command, ExecuteCommandInternal stores the command, adds OnNotification as an observer for the id in m_value and returns false. For a WaitForReadyToContinue command whose tutorial is not ready yet, it stores the command and returns false. The waiting command is only released in two ways. OnNotification removes the observer and calls FinishWaitingCommand. OnReadyToContinueTutorial calls FinishWaitingCommand when the stored command is a ready-to-continue wait for the same index. There is no third way out, so if the event never comes, the tutorial never gets past that command.

Take a tutorial whose current command is WaitForNotification with value 42. Today the only thing that moves it on is something posting notification 42. A skip button has no entry point, and neither does a debug menu or a flow that abandons the step the tutorial is waiting on. The same holds for a WaitForReadyToContinue with value 3. Only TutorialService.SetReadyToContinueTutorial(3) releases it.

The code suggests two workarounds, and both are wrong. A caller could post notification 42 through the NotificationService to fake the event, but every other observer of 42 would react to it too, so the skip would have side effects well beyond the tutorial. A caller could mark tutorial 3 ready through TutorialService, but that changes persistent readiness state. IsReadyToContinueTutorial would then answer true later, which is a different fact from "skip this wait now". The skip belongs in the processor, because the processor is what knows which command is waiting and how it subscribed.

So I am adding a public SkipWaitingCommand. When a command is waiting, it releases that command exactly as if its event had fired and returns true. When nothing is waiting, it does nothing and returns false, so a skip button can tell whether pressing it did anything. I am also adding a read-only IsWaiting property so the UI can enable or hide such a button. Callers must use these two names, so naming them in the documentation is fine.

The important detail is cleanup for notification waits. If a skipped WaitForNotification left OnNotification registered for 42, a later post of 42 would reach OnNotification. Then one of two things happens. Either m_waitingCommand is null and RemoveObserver dereferences it, or another command is waiting and gets finished by a notification that was never its own. So before finishing, the skip removes the observer for the waiting command's id. To keep that removal written once, I am moving the RemoveObserver call out of OnNotification into a small private helper, StopObservingWaitingNotification, and calling it from both places. OnNotification behaves exactly as before: it removes the observer for the stored command's value, then finishes it.

A WaitForReadyToContinue wait has no subscription of its own, since the processor subscribes to OnReadyToContinueTutorial once in Initialise. Skipping it only needs FinishWaitingCommand. If SetReadyToContinueTutorial(3) fires later, OnReadyToContinueTutorial sees m_waitingCommand as null, or as a different command, and ignores it. That path is already safe.

Finishing goes through the existing FinishWaitingCommand. It clears m_waitingCommand before calling OnCommandExecuted, so if the base CommandProcessor starts the next command from that call and it is another wait, the new wait survives. Sharing that path means a skipped command reaches OnCommandExecuted exactly as a naturally finished one does. The queue probably advances the same way in both cases. Skipping is not reentrant in any special way: if OnCommandExecuted immediately starts a new wait, IsWaiting is true again once SkipWaitingCommand returns, which is accurate.

Examples under the new lines. With WaitForNotification 42 waiting, IsWaiting is true. SkipWaitingCommand removes the observer for 42, clears m_waitingCommand, calls OnCommandExecuted with that command and returns true. A later post of 42 does not touch this processor. With WaitForReadyToContinue 3 waiting, the skip returns true and passes the command on, and tutorial 3's readiness in TutorialService is unchanged. With nothing waiting, for example right after a PostNotification or CompleteTutorial command that returned true, the skip returns false and nothing else happens.

Nothing callers rely on changes. The command type strings, including the internal k_commandWaitForNotification that TutorialService uses to find a tutorial's first wait, stay as they are. ExecuteCommandInternal keeps its return values, and the service registration is unaffected. The file header and the class summary describe how a waiting command gets released, so I am extending both to mention the skip. Otherwise they would no longer be complete.

A test should pin down four things. Skipping a notification wait passes that command to OnCommandExecuted exactly once, and a later notification with the same id finishes nothing. Skipping a ready-to-continue wait leaves IsReadyToContinueTutorial unchanged. SkipWaitingCommand returns false and has no effect when IsWaiting is false. A skip whose OnCommandExecuted starts another wait leaves IsWaiting true for that new command.

@@ -2,8 +2,8 @@
  * Executes tutorial commands and keeps at most one command waiting. ExecuteCommandInternal returns
  * true when a command is done at once and false when it must wait. A waiting command is later
  * passed to OnCommandExecuted, either when its notification arrives or when TutorialService
- * reports that its index is ready. Initialise must run before any command is executed, because it
- * fetches both services and subscribes to that event.
+ * reports that its index is ready, or early when SkipWaitingCommand is called. Initialise must run
+ * before any command is executed, because it fetches both services and subscribes to that event.
  */
 using CoreFramework;
 using CoreFramework.Json;
@@ -14,7 +14,8 @@
 	/// <summary>
 	/// Runs the tutorial's commands: PostNotification (Value: the id, Parameters: its data),
 	/// WaitForNotification (Value: the id), WaitForReadyToContinue (Value: the tutorial index, until
-	/// TutorialService.SetReadyToContinueTutorial) and CompleteTutorial.
+	/// TutorialService.SetReadyToContinueTutorial) and CompleteTutorial. A waiting command can be
+	/// released early with SkipWaitingCommand, for skip buttons and debug tools.
 	/// </summary>
 	public class TutorialCommandProcessor : CommandProcessor
 	{
@@ -30,11 +31,42 @@
 		private TutorialService m_tutorialService;
 		private Command m_waitingCommand = null;
 
+		/// <summary>
+		/// True while a wait command is holding up the queue, that is until its notification
+		/// arrives, its tutorial is ready to continue or it is skipped.
+		/// </summary>
+		public bool IsWaiting
+		{
+			get { return m_waitingCommand != null; }
+		}
+
 		public override void Initialise()
 		{
 			m_notificationService = GlobalDirector.Service<NotificationService>();
 			m_tutorialService = GlobalDirector.Service<TutorialService>();
 			m_tutorialService.OnReadyToContinueTutorial += OnReadyToContinueTutorial;
+		}
+
+		/// <summary>
+		/// Finishes the waiting command at once, as if its notification had arrived or its tutorial
+		/// had been marked ready, so that the queue moves on to the next command. The tutorial's
+		/// ready state in TutorialService is left as it is. Returns false, and does nothing, when
+		/// no command is waiting.
+		/// </summary>
+		public bool SkipWaitingCommand()
+		{
+			if (m_waitingCommand == null)
+			{
+				return false;
+			}
+			if (m_waitingCommand.m_type == k_commandWaitForNotification)
+			{
+				// Stop observing first, so that a later notification with the same id does not
+				// finish whichever command is waiting by then.
+				StopObservingWaitingNotification();
+			}
+			FinishWaitingCommand();
+			return true;
 		}
 
 		protected override bool ExecuteCommandInternal(Command command)
@@ -71,7 +103,7 @@
 
 		private void OnNotification(Notification notification)
 		{
-			m_notificationService.RemoveObserver((uint) m_waitingCommand.m_value.AsInt(), OnNotification);
+			StopObservingWaitingNotification();
 			FinishWaitingCommand();
 		}
 
@@ -91,5 +123,10 @@
 			m_waitingCommand = null;
 			OnCommandExecuted(command);
 		}
+
+		private void StopObservingWaitingNotification()
+		{
+			m_notificationService.RemoveObserver((uint) m_waitingCommand.m_value.AsInt(), OnNotification);
+		}
 	}
 }
